Clearing a SWAT result's statistics takes three separate assignments today, and a forgotten counter is silently left out of a changes-only write. Callers need a single operation on the result that zeroes false hits, total passes and true hits together and always includes all three in that write.

Each counter on SwatResultstats is set on its own. The FalseHits setter raises FLD_MASK0_FALSEHITS and stores the value, and the bits beside it show the same one-bit-per-field scheme for total passes and true hits. That suits changing one number, but clearing the statistics is really one action over three fields. A caller who zeroes only two of them gets no complaint: the third bit stays clear, so a write limited to dirty fields probably omits that counter and the receiver keeps its old number.

I want one public method, ResetCounters, that stores zero in the three fields and raises their three bits. I could have it call the three setters, but I prefer to name the group once, next to the individual bits, as FLD_MASK0_COUNTERS. Anyone adding another counter then sees the group in the place where they define the new bit. The constant only combines existing bits, so it claims no new position. MarkDirty is no substitute, because its name promises the whole object, and a reset should not resend the label or the activity name.

Take a result holding falseHits 3, totalPasses 40 and trueHits 2 with a dirty mask of 0. Today FalseHits = 0 alone moves the mask to 64, and the other two values stay at 40 and 2 with their bits clear. With the reset, all three fields are 0 and the mask is 64 + 256 + 512, which is 832. If the label was already changed, its bit 128 survives because the mask is OR'd rather than assigned, giving 960.

A counter that is already 0 still gets its bit. That is deliberate: a freshly constructed object can then be used to send zeros without first loading the current numbers. The existing setters keep their behaviour, so nothing changes for code that never calls the reset. A test should pin down the three zeros, all three attributes appearing in a dirty write from a new object, and an earlier label change still being written after the reset.

@@ -731,6 +731,11 @@
     private const uint FLD_MASK0_TRUEHITS = 1u << 9;
 
     /// <summary>
+    /// The bits of the three counters taken together. It claims no bit of its own.
+    /// </summary>
+    private const uint FLD_MASK0_COUNTERS = FLD_MASK0_FALSEHITS | FLD_MASK0_TOTALPASSES | FLD_MASK0_TRUEHITS;
+
+    /// <summary>
     /// Union of the inherited flags and the six class bits. Read-only sacl has no bit, so Dirty
     /// writes never include it.
     /// </summary>
@@ -896,6 +901,19 @@
     }
 
                 #region Methods
+    /// <summary>
+    /// Sets FalseHits, TotalPasses and TrueHits to 0 and raises the dirty bit of each, even if the
+    /// counter was 0 already, so a Dirty-mode write carries all three. Other fields and their
+    /// dirty bits are left alone.
+    /// </summary>
+    public void ResetCounters()
+    {
+        this.falseHits = 0u;
+        this.totalPasses = 0u;
+        this.trueHits = 0u;
+        this.dirtyMask0 |= FLD_MASK0_COUNTERS;
+    }
+
     /// <summary>
     /// Adds a child to SwatResultstats
     /// </summary>
